A test built on the signed-in services only ever works as one desktop of one brand-new company. It cannot sign in again to that company, so it cannot show that what one desktop saves reaches another through the API rather than through the services that saved it. Nor is there any ready way to check that another company stays apart. Let a test sign in further desktops, of its own company or of a different one, save documents from any of them, and have them all cleaned up when it ends. Existing tests must work unchanged.

The need starts in `Services()`. It takes no argument and makes the company id inside the token registration, as `Company~` followed by a fresh guid. The id is handed to `TestSignIn.Token` and kept nowhere else, so the caller gets a container back and has no idea which company it belongs to. That suits a test that wants an empty store and one desktop, but it means no test can ever ask for that company again.

The base class adds to this. `InitializeAsync` calls `api.Services()` once, stores the result in `provider` and sets the current user from `Me()`. `Saved` resolves `JobFunctionService` through `Get`, which means from `provider`. A test that saves a document and then reads it goes through the same container both times, and if any service there keeps what it saved, which is probably true of some of them, the test can pass without the API having stored anything properly.

Two calls show it. Today a first `api.Services()` might sign in as `Company~1111…` and a second as `Company~2222…`, so the second is always a stranger to the first. With the company passed in, `Services("Company~1111…")` called twice gives two separate containers whose tokens name the same company. The argument-free call still produces a new id each time, so anyone using it gets what they get now.

I therefore split the id from the building of the container. `NewCompany` makes the id in the same format as today, `Services(string company)` does the registration, and `Services()` becomes the combination of the two. The other choice would be a scope made from the existing `provider`, but a scope shares every singleton with its parent, the token factory included. It could not be another company, and it would not be a convincing second desktop either, because whatever the singletons remember would be shared.

In the base class the company id becomes a private field, chosen once per test instance. xUnit makes a new instance of the class for each test, so every test still begins with a company of its own. `SecondDesktop` signs in to that id and `OtherCompany` to a new one. Both go through one private method that builds the container, remembers it, signs it in and returns it. I keep `provider` as the protected field it is, assigned before the sign-in as now, since several test classes across jobs, payroll, material and tasks derive from this base and may use it directly.

The sign-in itself is the pair of calls already there, `Me()` followed by `SetCurrentUser`, moved into a small static method so that the first desktop and the later ones cannot drift apart. I assume `SetCurrentUser` keeps the user in the container it is called on. If it turned out to hold it for the whole process, the latest sign-in would win for every desktop, so that is worth checking before anyone writes a test that depends on two different users at once.

Cleaning up matters because each further container may hold clients and other disposable services. A container goes into the `others` list before its user is fetched, so it is already known to the clean-up if `Me()` fails halfway through a test. `DisposeAsync` disposes of those first, then of `provider`, and only then puts the production address back, which keeps the present order for the first desktop. Building another container sets the base address again, but to the same `BaseUrl` of the same fixture, so it does not disturb the desktops already signed in.

`Saved` needs a counterpart that names the desktop doing the saving. `SavedBy` takes the container and the document and holds the body that `Saved` has today, with the same assertion and the same failure text, for example `Job not saved:` and the status for a type called `Job`. `Saved` simply passes `provider` along. I prefer a separate name to an overload here, because a call with two arguments then reads clearly about who saves. Reading from another desktop needs no helper, as the returned container already offers `GetRequiredService`.

The helpers deserve cases of their own, and I put them beside the base class. One signs in three desktops, checks that they have three distinct `TMessenger` instances and that each gets a user from the API. It relies on the messenger being registered once per container, which fits its role on the desktop. The other signs in a second desktop and another company, calls `DisposeAsync` and expects `ObjectDisposedException` from both. xUnit then calls `DisposeAsync` once more, which is harmless: disposing of a service container twice does nothing, and the address is merely set to production again.

Those cases pin down the containers and their lifetime, not the sharing of data. Saving with `SavedBy` on one desktop, finding the document on the second and missing it from the other company belongs in the test classes that know real document types and how to query them. They can now be written in a few lines. Every current use of `Get`, `Saved` and `provider` keeps its signature and meaning, so the classes deriving from this base need no change.

@@ -42,12 +42,21 @@
     /// The services as ServiceModule registers them, signed in with the test token of a company of their own, so
     /// each test starts from an empty store.
     /// </summary>
-    public ServiceProvider Services()
+    public ServiceProvider Services() => Services(NewCompany());
+
+    /// <summary>The id of a company that no other test uses.</summary>
+    public static string NewCompany() => $"Company~{Guid.NewGuid()}";
+
+    /// <summary>
+    /// The same services signed in with the test token of the given company. Each call builds a container of its
+    /// own, so two calls with one company stand for two desktops of that company.
+    /// </summary>
+    public ServiceProvider Services(string company)
     {
         BaseHttpService2.SetBaseURL(BaseUrl);
         var services = new ServiceCollection();
         services.AddSingleton<ILocator, ScopedLocator>();
-        services.AddSingleton<ITokenProviderFactory>(new ApiTokens(TestSignIn.Token(Secret, $"Company~{Guid.NewGuid()}")));
+        services.AddSingleton<ITokenProviderFactory>(new ApiTokens(TestSignIn.Token(Secret, company)));
         services.AddTransient<IFunctionService, FunctionsService>();
         services.AddTransient<ISaveService, FunctionsService>();
         // Registered by the desktop's ViewLocatorModule (WPF), as there (ISaveService too).
@@ -67,20 +76,41 @@
 
 /// <summary>
 /// A test class over the API replacement: each test gets the services of a company of its own, signed in as the
-/// program does (its user from the API), and the production address is put back afterwards.
+/// program does (its user from the API), and the production address is put back afterwards. A test can sign in
+/// further desktops, of its own company or of another; they are disposed of with it.
 /// </summary>
 public abstract class SignedInServicesTests(LiveApi api) : IAsyncLifetime
 {
+    readonly string company = LiveApi.NewCompany();
+    readonly List<ServiceProvider> others = [];
     protected ServiceProvider provider = null!;
 
     public async Task InitializeAsync()
     {
-        provider = api.Services();
-        provider.SetCurrentUser(await provider.GetRequiredService<IUserService>().Me());
+        provider = api.Services(company);
+        await SignIn(provider);
     }
+
+    /// <summary>Another desktop of the test's own company, sharing nothing with the first but the API.</summary>
+    protected Task<ServiceProvider> SecondDesktop() => Another(company);
+
+    /// <summary>A desktop of a company that has nothing to do with the test's own.</summary>
+    protected Task<ServiceProvider> OtherCompany() => Another(LiveApi.NewCompany());
+
+    async Task<ServiceProvider> Another(string companyId)
+    {
+        var desktop = api.Services(companyId);
+        others.Add(desktop);
+        await SignIn(desktop);
+        return desktop;
+    }
+
+    static async Task SignIn(ServiceProvider desktop) =>
+        desktop.SetCurrentUser(await desktop.GetRequiredService<IUserService>().Me());
 
     public Task DisposeAsync()
     {
+        foreach (var desktop in others) desktop.Dispose();
         provider.Dispose();
         BaseHttpService2.SetBaseURL(ApiBaseUrl.Production);
         return Task.CompletedTask;
@@ -88,10 +118,38 @@
 
     protected T Get<T>() where T : notnull => provider.GetRequiredService<T>();
 
-    protected async Task<T> Saved<T>(T doc)
+    protected Task<T> Saved<T>(T doc) => SavedBy(provider, doc);
+
+    /// <summary>Saves the document from the given desktop, for a test with more than one of them.</summary>
+    protected static async Task<T> SavedBy<T>(ServiceProvider desktop, T doc)
     {
-        var (status, saved, ok) = await Get<JobFunctionService>().SaveDocument(doc);
+        var (status, saved, ok) = await desktop.GetRequiredService<JobFunctionService>().SaveDocument(doc);
         Assert.True(ok, $"{typeof(T).Name} not saved: {status}");
         return saved;
     }
 }
+
+/// <summary>What a test gets when it signs in more than one desktop.</summary>
+public class SignedInDesktopsTests(LiveApi api) : SignedInServicesTests(api), IClassFixture<LiveApi>
+{
+    [Fact]
+    public async Task Each_desktop_is_signed_in_with_services_of_its_own()
+    {
+        ServiceProvider[] desktops = [provider, await SecondDesktop(), await OtherCompany()];
+
+        Assert.Equal(3, desktops.Select(d => d.GetRequiredService<Calteto.Tools.TMessenger>()).Distinct().Count());
+        foreach (var desktop in desktops) Assert.NotNull(await desktop.GetRequiredService<IUserService>().Me());
+    }
+
+    [Fact]
+    public async Task Further_desktops_are_disposed_of_with_the_test()
+    {
+        var second = await SecondDesktop();
+        var other = await OtherCompany();
+
+        await DisposeAsync();
+
+        Assert.Throws<ObjectDisposedException>(() => second.GetRequiredService<Calteto.Tools.TMessenger>());
+        Assert.Throws<ObjectDisposedException>(() => other.GetRequiredService<Calteto.Tools.TMessenger>());
+    }
+}
